The calibration picker can be searched by typing, but getting from the search box to a result takes the mouse or a run of Tab presses, and starring an entry from the keyboard drops focus because the list is rebuilt. Please make the picker fully usable from the keyboard. Down should go from the search box into the results, and Up from the first result back to it. Up, Down, Page Up, Page Down, Home and End should move between results, and Right and Left between a row and its star. Enter in the search box should pick the result when only one remains. Keyboard starring should keep focus in the list. Mouse behaviour stays as it is.

The picker is half ready for the keyboard. Each row already has a KeyDown handler that ignores everything except Enter and Space and otherwise calls Pick, so a focused row can be chosen without the mouse. What is missing is a reasonable way to reach that row. The content panel stacks the search box, the brand chips and the scrolling list, and nothing connects the search box to the list, so the user has to tab past whatever sits between them and then through the rows one at a time.

The second gap is in the star handler. It toggles the id in favourites, saves, and calls Render. Render clears list.Children and builds every row again, so the star that was just pressed no longer exists. For a mouse user that hardly matters. For a keyboard user the focused control has gone, and the next key press has nowhere useful to land.

Both gaps come from the list having no notion of its rows beyond the panel's children, which also contain headings and possibly the empty-state text. Walking list.Children and skipping non-rows would work, but it would need type checks and a way back from a Border to its model. I prefer a small list called rows, in display order, holding the Border, the star button, the model id and the row's Pick action. Render empties it together with the panel, and each entry registers itself as it is built, so the two cannot drift apart.

For the search box I attach the key handler with the tunnelling strategy. A text box is entitled to use Down for its caret, and whether a single-line one marks the key as handled is not something I want to depend on. Tunnelling lets the picker see the key first. The handler acts only on unmodified Down and Enter and leaves every other key alone, so ordinary typing and caret movement are untouched.

Enter in the search box needs some care. Picking the top row whatever the number of results is tempting, but favourites are lifted above the ranked entries, so the top row need not be the best match for the query. Picking also closes the modal, so a wrong guess is annoying. I therefore let Enter pick only when exactly one row is left, where there is nothing to guess. With several rows it does nothing new, and Down followed by Enter is the explicit route.

Inside the list I put one bubbling handler on the panel instead of extending every row's KeyDown. It finds the current position by asking which row has keyboard focus within it, and that covers the star as well as the row itself. Up and Down therefore work from either place, and the existing Enter and Space handling stays where it is. Because the panel sits inside the ScrollViewer, marking the keys as handled there also keeps the viewer from scrolling on the same press.

There is a compile-time reason for that split too. The search field's change callback calls Render while the search variable is still being initialised. If anything reachable from Render read search, the compiler would reject it as an unassigned local. Keeping the return to the search box in OnListKeyDown, which is attached only after the field exists, avoids that without a null placeholder.

Movement goes through FocusRow, which clamps the target to the available rows. Say four results are shown and the second has focus, index 1. At present Page Down has no handler in the picker that moves focus. With the new code the target is 1 plus 5, which is 6, clamped to 3, so the last row takes focus. Down on that last row computes 4, clamps back to 3 and stays put. Up on index 0 is a separate case and returns to the search box.

Another example is a query that leaves a single entry. Today Enter in the search box has no meaning to the picker, so the user still has to find the row and activate it. Now rows.Count is 1, the handler calls that row's Pick, and the modal closes with that model chosen. If the query matches nothing, rows is empty, the handler returns before looking at the key, and the no-match text simply stays on screen.

Scrolling is mostly the row's business: its focus handler probably brings it into view already, and that is worth confirming when testing. The exception is the first row, where bringing only the row into view can leave the heading above it cut off. FocusRow resets the scroll offset when it lands on index 0, so Home shows the top of the list in full.

For starring, I want focus to follow the model, since toggling usually moves it into or out of the favourites group. I do this only when the star had visible keyboard focus, which the :focus-visible pseudo-class reports. Doing it for mouse clicks as well would scroll the list towards the entry's new position under the pointer, a change mouse users have not asked for. The class has to be read before Render, because the old star is detached afterwards.

The new star cannot be scrolled to reliably until the rebuilt rows have been laid out, so the focus call is posted at background priority, in the same way the search box gets its initial focus. One awkward case remains: unstarring can make an entry disappear, because being starred is one of the things that keeps an otherwise hidden pinhole variant on show. FocusStar then falls back to whichever row now occupies the old position. If that was the only result, there is no row left to focus and the user has to tab or click back to the search box, which I accept.

Right and Left complete the set, moving between a row and its star. Custom files have their star hidden, so Right is left unhandled on those rows. I ignore all the navigation keys when a modifier is held, so combinations such as Ctrl with an arrow remain free. The Show signature does not change, and the two calls from the source step, which pass an id and a callback, keep working as they are.

A UI test should pin down these points: Down from the search box focuses the first row and Up returns; Page Down near the end stops at the last row; Enter with two results picks nothing while Enter with one runs the callback once; a keyboard star toggle leaves focus on the same model's star after the rebuild; and a mouse toggle does not pull focus to the rebuilt star. It should also cover unstarring an entry that then vanishes, since that is the only path through the fallback index.

@@ -19,11 +19,14 @@
 /// <summary>A searchable, filterable list of the shipped <see cref="StitchCalibration.Models"/>.
 /// A wide (<see cref="ModalWidth"/>) modal: match details wrap across lines rather than being
 /// cut off, with no sideways scrolling. Favourites float to a top group, persisted in the app
-/// state.</summary>
+/// state. The keyboard reaches everything: the arrows lead from the search box into the rows and
+/// back, and across from a row to its star.</summary>
 internal static class CalibrationPicker
 {
     private const double ModalWidth = 760;
     private const double ListHeight = 380;
+    // Rows skipped by Page Up and Page Down, roughly one visible list's worth.
+    private const int PageRows = 5;
 
     private static readonly TextStyleToken GroupStyle = new(10.5, FontWeight.SemiBold, Palette.Text3Brush, LetterSpacing: 0.6, Uppercase: true);
     private static readonly TextStyleToken TitleStyle = new(13, FontWeight.SemiBold, Palette.TextBrush);
@@ -48,6 +51,9 @@
         // Filled by the loop below before any chip can be clicked, so each handler sees every chip
         // when it restyles them.
         List<(AcButton Chip, string Value)> chipButtons = [];
+        // The rows on show in display order, without the headings between them. Refilled by every
+        // Render, so the keyboard handlers always walk what is on screen.
+        List<(Border Row, AcButton Star, string Id, Action Pick)> rows = [];
 
         StackPanel list = new() { Spacing = 6 };
         ScrollViewer scroll = new() { Height = ListHeight, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Content = list };
@@ -75,6 +81,10 @@
         content.Children.Add(search);
         content.Children.Add(chips);
         content.Children.Add(scroll);
+        // Tunnelled, so the picker sees the keys before the text box can use them for its caret.
+        search.AddHandler(InputElement.KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
+        // On the panel rather than on each row: keys bubble up from a row and from its star alike.
+        list.KeyDown += OnListKeyDown;
         // The subtitle is the only prose in the header, so let it wrap.
         if (content.Children[0] is TextBlock subtitle) subtitle.TextWrapping = TextWrapping.Wrap;
 
@@ -91,6 +101,7 @@
             // A full rebuild each time: rows capture favourites and selectedId in their handlers,
             // so rebuilding is how a star toggle reaches the favourites group and the row colours.
             list.Children.Clear();
+            rows.Clear();
             List<CalibrationModel> matches = StitchCalibration.Models
                 .Where(model => Matches(model, query, brand) && !IsStaleFisheyeSuggestion(model))
                 .OrderBy(model => MatchRank(model, query))
@@ -138,6 +149,91 @@
             && model.Id != selectedId
             && !favourites.Contains(model.Id)
             && !query.Contains(Strings.CalibTypePinhole, StringComparison.OrdinalIgnoreCase);
+
+        // Down steps from the search box into the results; Enter picks once the query has narrowed
+        // them to a single row.
+        void OnSearchKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (rows.Count == 0 || e.KeyModifiers != KeyModifiers.None) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    FocusRow(0);
+                    break;
+                // With several rows left Enter would be a guess: favourites sit above better matches.
+                case Key.Enter when rows.Count == 1:
+                    rows[0].Pick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Moves between the rows, and between a row and its star. Enter and Space are left to the
+        // row and the star themselves.
+        void OnListKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            // Focus within, so the arrows also work while a star is focused.
+            int index = rows.FindIndex(entry => entry.Row.IsKeyboardFocusWithin);
+            if (index < 0) return;
+            switch (e.Key)
+            {
+                case Key.Up when index == 0:
+                    search.FocusInput();
+                    break;
+                case Key.Up:
+                    FocusRow(index - 1);
+                    break;
+                case Key.Down:
+                    FocusRow(index + 1);
+                    break;
+                case Key.PageUp:
+                    FocusRow(index - PageRows);
+                    break;
+                case Key.PageDown:
+                    FocusRow(index + PageRows);
+                    break;
+                case Key.Home:
+                    FocusRow(0);
+                    break;
+                case Key.End:
+                    FocusRow(rows.Count - 1);
+                    break;
+                // Custom files have their star hidden, so there is nothing to move to.
+                case Key.Right when rows[index].Star.IsVisible:
+                    rows[index].Star.Focus(NavigationMethod.Directional);
+                    break;
+                case Key.Left:
+                    FocusRow(index);
+                    break;
+                default:
+                    return;
+            }
+            // Handled so the scroll viewer around the list doesn't scroll on the same key.
+            e.Handled = true;
+        }
+
+        // Focuses the row at the index, or the nearest one when it lies past either end.
+        void FocusRow(int index)
+        {
+            if (rows.Count == 0) return;
+            index = Math.Clamp(index, 0, rows.Count - 1);
+            rows[index].Row.Focus(NavigationMethod.Directional);
+            // Focusing scrolls just the row into view; go all the way up so the heading above the
+            // first one shows too.
+            if (index == 0) scroll.Offset = default;
+        }
+
+        // Focuses the star of a model wherever the rebuild has put it. Unstarring can hide the model
+        // altogether, in which case the row now at its old place takes the focus.
+        void FocusStar(string id, int oldIndex)
+        {
+            int index = rows.FindIndex(entry => entry.Id == id);
+            if (index < 0) FocusRow(oldIndex);
+            else rows[index].Star.Focus(NavigationMethod.Directional);
+        }
 
         void AddHeading(string text)
         {
@@ -168,7 +264,14 @@
                 // Remove returns false when the id wasn't starred, so one line toggles either way.
                 if (!favourites.Remove(model.Id)) favourites.Add(model.Id);
                 AppState.SaveFavouriteCalibrations(favourites);
+                // Read before the rebuild discards this star. A mouse click leaves the focus alone,
+                // as following the model would scroll the list under the pointer.
+                bool byKeyboard = star.Classes.Contains(":focus-visible");
+                int oldIndex = rows.FindIndex(entry => entry.Id == model.Id);
                 Render();
+                // Deferred so the new rows are laid out and can be scrolled to.
+                if (byKeyboard)
+                    Dispatcher.UIThread.Post(() => FocusStar(model.Id, oldIndex), DispatcherPriority.Background);
             };
 
             // Title, then the detail chips, then the note (or the custom-file hint).
@@ -233,6 +336,8 @@
                 e.Handled = true;
                 Pick();
             };
+            rows.Add((row, star, model.Id, Pick));
+            // Only picking is handled here; the keys that move between rows bubble up to the list.
             row.KeyDown += (_, e) =>
             {
                 if (e.Key is not (Key.Enter or Key.Space)) return;
